Dragging a volume slider down to zero and then clicking its button should bring back the level the player had before the drag. Today it brings back whatever tiny value the slider passed just before reaching zero, so unmuting leaves the sound almost inaudible. A second gap is on opening the menu: if the volume is already zero and the slider already stands at zero, the muted marker can be wrong and the first click does not unmute. Both channels should restore a level the player actually chose, and show the right muted state from the start.

The comment in the effects handler promises that dragging from 0.6 down to 0 and then clicking the button restores 0.6. The code beneath it does not keep that promise. OnEfectsVolumeSliderValueChanged stores every positive value it receives in _effectVolumeBeforeMute, and a drag is not one jump but a stream of values. Each one on the way down overwrites the one before, so the level worth keeping is gone long before the slider arrives at zero.

Take a drag that reports 0.6, 0.35, 0.1, 0.02 and then 0. Under the present code the remembered volume follows along to 0.02, the final 0 is skipped by the check for value > 0, and the next click on the button sets the slider to 0.02. The marker disappears, so the channel looks unmuted, but the player hears next to nothing. OnMusicVolumeSliderValueChanged has the same check and the same result. Only a slider that jumps straight to zero behaves as the comment says.

The cause is that the change handler cannot tell a value the player settled on from one the slider merely passed through. The class does have a place that knows the difference: OnEffectsSliderReleased and OnMusicSliderReleased, which already save the player prefs at the end of an adjustment. I want the remembering to happen there, and to leave the change handlers with the marker and the call to AudioManager.

With that, the same drag ends with a release at 0. RememberVolume only stores a slider value above zero, so the release leaves 0.6 in place and the click restores 0.6. If the player drags to 0 and, still holding, comes back up to 0.3 before letting go, the release stores 0.3, which is right because that is the level they chose. Two separate drags, first to 0.3 and then to 0, also give 0.3 on unmute.

I consider recording the level when a drag begins instead. That gives the same answer for a single drag, but it needs a new event hooked up on both sliders, while the release handlers exist already. A minimum threshold, ignoring anything below 0.05 say, is worse: it would still remember 0.06 from a slow drag, and it would refuse a quiet level that someone sets on purpose.

Muting with the button has to keep storing the current level, because the slider may have moved without a release, for instance by keyboard or gamepad navigation. MuteEffects and MuteMusic do that today, and the shared toggle does it through the same RememberVolume step before it sets the slider to 0. So a level reached by arrow keys and then muted by the button comes back as it was. If the keys take the slider all the way to 0, unmuting returns to the last level that was released, muted from or loaded, rather than to the last small step above zero. I find that the better answer there too.

The second problem sits in Start. The comment there relies on assigning the slider value to set the muted markers through the change event. Unity's slider raises that event only when the value actually changes. If the stored effects volume is 0 and the slider already stands at 0 in the scene, nothing fires and _sfxMuted keeps whatever active state the scene gave it.

That matters beyond the icon, because the button handlers decide what to do from the marker's activeSelf. Suppose the default effects volume is 0.8, the stored one is 0 and the marker starts inactive. Start sets the remembered level to 0.8. The first click finds the marker inactive, goes to MuteEffects, copies the slider's 0 over the 0.8 and sets the slider to 0 again, which raises no event. Every later click repeats this, so the button never unmutes until the player moves the slider by hand.

I fix this in two places. Start sets both markers explicitly from the slider values after the assignments, so the display is right whether or not an event fires. The toggle then asks the slider itself whether the channel is muted, by comparing its value with 0. The slider holds the volume and the marker only displays it, so the decision belongs with the slider. In the example the marker shows from the start and the first click sets the slider to 0.8. When the event does fire in Start, the marker is simply set twice to the same state.

Both channels need identical rules, and the present code spells each rule out twice. Since I am changing the remembering and the toggling for both anyway, I put them into two private methods that take the slider and the remembered field by ref. A small class per channel would also work, but it would have to be built before any slider event arrives, which adds an ordering concern this component does not have now. Two methods over the existing fields avoid it.

Passing the field by ref deserves a moment's thought, because setting the slider inside the toggle runs the change handler before the toggle returns. Once the handlers no longer write the remembered fields, that nested call cannot disturb the value, so the order is safe. The public handler names and signatures stay as they are, since the sliders and buttons are probably wired to them in the scene. Prefs are still saved once per release and once per click, and the volume is still pushed on every change event, so the sound keeps following the drag.

One thing remains to be checked in the scene: that the release handlers fire for a plain click on the slider track as well as for a drag. If they are bound only to the end of a drag, a click that jumps to 0.3 is not remembered until the player mutes from it, and a following drag to 0 would restore the older level.

Tests should pin down a sequence of falling values ending in a release at 0, followed by a button click, and expect the level from before the drag on each channel. They should also cover a drag that dips to 0 and comes back, a mute click after a change with no release, and a start with volume and slider both at 0, where the marker must be active and the first click must give the default volume.

@@ -1,9 +1,9 @@
 /*
  * Binds the effects and music volume sliders and their mute buttons to AudioManager. The sliders
  * hold the volume: the buttons only change slider values, and the slider change handlers push the
- * volume to AudioManager and show or hide the muted markers. Each channel remembers its last
- * nonzero volume, which unmuting restores. Player prefs are saved when a slider is released or a
- * button is clicked.
+ * volume to AudioManager and show or hide the muted markers. Each channel remembers the last
+ * nonzero volume its slider was released at or muted from, which unmuting restores. Player prefs
+ * are saved when a slider is released or a button is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,8 @@
     private UnityEngine.UI.Slider _musicVolumeSlider;
 
     /// <summary>
-    /// The last nonzero volume per channel, restored when the matching button unmutes.
+    /// The last nonzero volume the player settled on per channel, restored when the matching button
+    /// unmutes. Values that a drag only passes through do not count.
     /// </summary>
     private float _effectVolumeBeforeMute;
     private float _musicVolumeBeforeMute;
@@ -46,10 +47,13 @@
         _musicVolumeBeforeMute = musicVolume > 0 ? musicVolume : JellySingletonHolder<AudioManager, AudioManager>.Instance.DefaultMusicVolume;
         _effectVolumeBeforeMute = audioVolume > 0 ? audioVolume : JellySingletonHolder<AudioManager, AudioManager>.Instance.DefaultAudioVolume;
 
-        // If the slider's change event is wired to the handlers below, this assignment also sets
-        // the muted markers and pushes the volume.
+        // If the slider's change event is wired to the handlers below, this assignment also pushes
+        // the volume. A slider that already stands at the value raises no event, so the muted
+        // markers are set explicitly afterwards.
         _musicVolumeSlider.value = musicVolume;
         _effectsVolumeSlider.value = audioVolume;
+        _musicMuted.SetActive(_musicVolumeSlider.value == 0);
+        _sfxMuted.SetActive(_effectsVolumeSlider.value == 0);
     }
 
     public void OnEfectsVolumeSliderValueChanged(float value)
@@ -57,13 +61,9 @@
         // The marker shows only at exactly 0; any positive value hides it.
         _sfxMuted.SetActive(value == 0);
 
-        // Only nonzero values are remembered, so dragging from 0.6 down to 0 and then clicking the
-        // button restores 0.6.
-        if(value > 0)
-        {
-            _effectVolumeBeforeMute = value;
-        }
-
+        // The value is not remembered here, because a drag passes through many values. Only the
+        // release remembers, so dragging from 0.6 down to 0 and then clicking the button restores
+        // 0.6.
         JellySingletonHolder<AudioManager, AudioManager>.Instance.SetAudioVolume(value);
     }
 
@@ -71,65 +71,61 @@
     {
         _musicMuted.SetActive(value == 0);
 
-        if(value > 0)
-        {
-            _musicVolumeBeforeMute = value;
-        }
-
         JellySingletonHolder<AudioManager, AudioManager>.Instance.SetMusicVolume(value);
     }
 
     public void OnEffectsSliderReleased()
     {
+        RememberVolume(_effectsVolumeSlider, ref _effectVolumeBeforeMute);
         SaveManager.SavePlayerPrefs();
     }
 
     public void OnMusicSliderReleased()
     {
+        RememberVolume(_musicVolumeSlider, ref _musicVolumeBeforeMute);
         SaveManager.SavePlayerPrefs();
     }
 
     public void OnEffectsButtonClicked()
     {
-        // The muted state is read from the marker's activeSelf, not from AudioManager.
-        if(_sfxMuted.activeSelf)
-        {
-            _effectsVolumeSlider.value = _effectVolumeBeforeMute;
-        }
-        else
-        {
-            MuteEffects();
-        }
+        ToggleMute(_effectsVolumeSlider, ref _effectVolumeBeforeMute);
 
-        // Prefs are saved after either branch.
+        // Prefs are saved whether the click muted or unmuted.
         SaveManager.SavePlayerPrefs();
     }
 
     public void OnMusicButtonClicked()
     {
-        if(_musicMuted.activeSelf)
-        {
-            _musicVolumeSlider.value = _musicVolumeBeforeMute;
-        }
-        else
-        {
-            MuteMusic();
-        }
+        ToggleMute(_musicVolumeSlider, ref _musicVolumeBeforeMute);
 
         SaveManager.SavePlayerPrefs();
     }
 
-    private void MuteEffects()
+    /// <summary>
+    /// Mutes a channel, or returns it to its remembered volume when it is already muted.
+    /// </summary>
+    private void ToggleMute(UnityEngine.UI.Slider slider, ref float volumeBeforeMute)
     {
-        // The current level is stored before the slider is set to 0, so the next unmute returns to
-        // it.
-        _effectVolumeBeforeMute = _effectsVolumeSlider.value;
-        _effectsVolumeSlider.value = 0;
+        // The muted state is read from the slider, which holds the volume. The marker only shows it.
+        if(slider.value == 0)
+        {
+            slider.value = volumeBeforeMute;
+        }
+        else
+        {
+            // The current level is stored before the slider is set to 0, so the next unmute returns
+            // to it even if the slider was moved without a release.
+            RememberVolume(slider, ref volumeBeforeMute);
+            slider.value = 0;
+        }
     }
 
-    private void MuteMusic()
+    private void RememberVolume(UnityEngine.UI.Slider slider, ref float volumeBeforeMute)
     {
-        _musicVolumeBeforeMute = _musicVolumeSlider.value;
-        _musicVolumeSlider.value = 0;
+        // A slider released at 0 keeps the earlier level, which is the one to restore.
+        if(slider.value > 0)
+        {
+            volumeBeforeMute = slider.value;
+        }
     }
 }
